Giving an object its size is written out three separate times: in the shown-part helper, in the box helper, and once more by hand for the bullet's trigger child. Each repeats the scale with its fixed depth of 1. There should be one way to size a built object, so every sized part is made the same way.

Today the size of a built object is its transform's localScale, and the line `transform.localScale = new Vector3 (width, height, 1)` appears three times. `Shown` uses it before it adds a SpriteRenderer. `Box` uses it on a fresh object from `Make` before it adds a BoxCollider2D. In `MainScene` it is written out once more for `bullettrigger`, with the literals 0.2f and 0.4f. The rule is always the same: width on x, height on y, and depth left at 1. Yet it is spelled out at every site, and the trigger child gets no help from either helper.

I want one small helper, `Sized`, that sets that scale and returns the same object. It follows the pattern of `Shown`, which takes a GameObject and hands it back, so calls can chain from `Make`. `Shown` and `Box` both call it, and the trigger becomes `Sized (Make ("BulletTrigger", bullet.transform), 0.2f, 0.4f)`. I could instead reuse `Box` for the trigger, but `Box` always makes a root object with no parent, and the trigger has to sit under the bullet. I could also reuse `Shown`, but that would give the trigger a SpriteRenderer it does not have today. A helper that only sizes fits all three cases.

Nothing visible changes. `Shown` still sets the scale before adding its renderer, and with its default arguments it still sets (1, 1, 1). Block 7, at size 1.8, still gets (1.8, 1.8, 1). `Box ("BottomSide", 0, -9, 14, 1)` still makes an object at (0, -9) scaled to (14, 1, 1), and it still returns the BoxCollider2D. The trigger is now sized before its tag is set rather than after. The tag and the scale do not depend on each other, so the trigger still ends up tagged "BulletTrigger" with scale (0.2, 0.4, 1) under the bullet.

The public entry point `Register` and the builder names stay as they are, so the callers that run `Scenes.Register ()` see the same scenes. A test could load Hitup_MainScene and check these values: the scale of BottomSide, the scale of a block copy, and the scale of the bullet's trigger child.

@@ -42,10 +42,15 @@
 		return button;
 	}
 
+	/// <summary>Gives g the given size through its scale, keeping a depth of 1.</summary>
+	static GameObject Sized (GameObject g, float width, float height) {
+		g.transform.localScale = new Vector3 (width, height, 1);
+		return g;
+	}
+
 	/// <summary>A shown part: blank art of the given size.</summary>
 	static GameObject Shown (GameObject g, float width = 1, float height = 1) {
-		g.transform.localScale = new Vector3 (width, height, 1);
-		g.AddComponent<SpriteRenderer> ();
+		Sized (g, width, height).AddComponent<SpriteRenderer> ();
 		return g;
 	}
 
@@ -53,9 +58,7 @@
 	/// A box with no body: it only reports contacts with objects that have a Rigidbody2D.
 	/// </summary>
 	static BoxCollider2D Box (string name, float x, float y, float width, float height) {
-		GameObject g = Make (name, null, x, y);
-		g.transform.localScale = new Vector3 (width, height, 1);
-		return g.AddComponent<BoxCollider2D> ();
+		return Sized (Make (name, null, x, y), width, height).AddComponent<BoxCollider2D> ();
 	}
 
 	static GameObject Camera () {
@@ -134,9 +137,8 @@
 		// Zero gravity keeps bullets on their straight path.
 		bullet.AddComponent<Rigidbody2D> ().gravityScale = 0;
 		bullet.AddComponent<BoxCollider2D> ();
-		GameObject bullettrigger = Make ("BulletTrigger", bullet.transform);
+		GameObject bullettrigger = Sized (Make ("BulletTrigger", bullet.transform), 0.2f, 0.4f);
 		bullettrigger.tag = "BulletTrigger";
-		bullettrigger.transform.localScale = new Vector3 (0.2f, 0.4f, 1);
 		bullettrigger.AddComponent<BoxCollider2D> ().isTrigger = true;
 		Engine.Prefab (bullet);
 
